The shutdown activity cannot be trusted to say what happened. Replying No still ends with "Operation executed". If the array never asks its question, the reply is sent anyway and the same text appears. Failures inside the dialogue vanish.

A No reply should give "Operation cancelled". A missing question should send no reply, set Output to "Operation not executed", and raise an error quoting what the array returned, subject to StopOnError like other dialogue failures. Workflows also need a boolean output, ShutdownConfirmed, true only when the array announces the shutdown. Results after a Yes reply stay as they are.

ExpectSSH holds a short conversation: it writes the shutdown command, waits for "no:", writes the answer, pauses four seconds and waits for "!!!". The trouble is that neither wait decides anything about success. The first result is only tracked, and the answer goes out whether or not a question arrived. The second result chooses between two texts, and the one for a missing notice says the operation was executed. The empty catch around all of it then hides anything that throws.

The No reply is the plainest case. Take type "reboot", an answer of "no" and a timeout of 8. The array asks, the answer goes out, the thread sleeps 4000 milliseconds, and Expect looks for "!!!" for up to 8 seconds. A declined shutdown has no reason to print that, so the result is probably null, and Output becomes "Operation executed" while the tracking says to wait for the machine to shut down. With the new lines the same input skips the second wait, tracks whatever text has arrived, and sets Output to "Operation cancelled".

The missing question is worse, because the activity knows something is off and carries on. Suppose the array answers the command with "Permission denied" and no question. Today result1 is null, null is tracked as the response, "yes" is written to whatever is listening in the shell, and after the pause and the second wait Output again reads "Operation executed". The refusal text appears nowhere. In the new version the first wait ends in an InvalidOperationException whose message gives the 8 second limit, says no reply was sent, and quotes "Permission denied".

I could set a different Output text and return quietly, but that leaves the workflow with a string and no failure. Execute already has a catch that tracks the message and, as its comment says, continues unless StopOnError is Yes. Letting the dialogue throw into that handler uses the policy the activity already offers. Output is also set to "Operation not executed" before the throw, so a workflow that carries on does not read a misleading or leftover text.

For the quoted text I rely on the shell stream keeping unmatched input after a timed-out Expect, so that a Read afterwards returns it. That is how I understand the SSH library to behave, and it deserves a check against the referenced version. If it returned nothing, the error would still be raised, only without the quotation, because the text is appended only when it is not blank.

Replacing the empty catch needs some care, since the shell has been opened by then. When the question never comes, the command may still be sitting in that shell waiting for input. So the stream variable moves outside the try, and the catch disposes it if it was created and rethrows. If opening the shell is what failed, the variable is still null and the exception simply passes through.

I do not dispose the shell on the normal paths. Closing the channel right after a Yes could conceivably take the command down with it, and the present code leaves the shell open there. Whether it is safe to close at that point depends on the array, so I keep that behaviour.

There is one failure I do not want to promote to an error. Once Yes has been sent, a system that is going down may well drop the connection while we wait for "!!!". Treating that as a failed activity would punish success. The second wait therefore catches SshException, tracks the message, and falls into the existing unconfirmed branch, where Output is "Operation executed". An exception while writing the answer is different, because we cannot claim the reply arrived, and that one does propagate.

The unconfirmed Yes keeps its present wording, because existing workflows may compare against it. It remains ambiguous, though: the text alone does not say that the notice was never seen. That is why I want a separate boolean. ShutdownConfirmed is set to true in exactly one place, where the second Expect returned text containing "!!!". Asking workflow authors to search Output for exclamation marks would push the array's wording into every workflow.

The flag is set to false at the start of the try in Execute, before the connection is cast. An activity inside a loop could otherwise leave a true from an earlier pass in the bound variable when a later pass fails early. The property copies the attributes of Output, including its editor. I expect that editor to accept a boolean argument as it does a string one, but this still has to be checked in the designer.

To recognise a No I compare the answer with the name of the No member, ignoring case, since the value is probably lower-cased before it gets here. Any other answer goes down the accepted path, which matches what happens to it today. I considered making everything except Yes count as declined, but an unexpected word sent to the array might be accepted there, and reporting it as cancelled would be a guess.

One consequence should be plain to users. An array that takes longer than the timeout to ask currently gets its answer typed ahead, and that may happen to work. Afterwards it is an error, and the remedy is a larger SSHTimeout. I think that is right for a command that takes storage offline: the answer should follow a question that was actually seen. ExpectSSH is also public, so any direct caller would now see exceptions that used to disappear; its signature is unchanged.

The comments need to follow. The opening description says dialogue failures are swallowed, which becomes false, and the timeout summary gives 8 + 4 + 8 seconds as the full length, which now applies only to a Yes. A declined run takes at most about 12 seconds, and a run with no question ends after about 8.

Tests should use a scripted shell or a small SSH server and pin four cases. Yes followed by "!!!" gives the matched text and a true flag. Yes with silence gives "Operation executed" and false. No gives "Operation cancelled" and false, without the second wait. No question gives "Operation not executed", nothing written after the command, and an error carrying the received text. The last case should run with StopOnError both ways, and a dropped connection after Yes should be checked to end as unconfirmed instead of failed.

@@ -1,10 +1,11 @@
 /*
  * Sends a shutdown or reboot command to an HP 3PAR array through an interactive SSH shell on an
  * existing connection. ExpectSSH writes "shutdownsys" plus the chosen type, and waits up to
- * SSHTimeout seconds for a prompt ending in "no:". It then answers with the Reply value, pauses
- * four seconds, and waits again for "!!!" before setting Output. Failures inside the shell
- * dialogue are swallowed. Only errors from getting the connection or reading Reply reach Execute's
- * tracking and StopOnError handling.
+ * SSHTimeout seconds for a prompt ending in "no:". Without that prompt no answer is sent and an
+ * error is raised. Otherwise it answers with the Reply value and pauses four seconds. After a No
+ * the operation is reported as cancelled; after any other answer it waits for "!!!", and
+ * ShutdownConfirmed tells whether that notice was seen. Failures inside the shell dialogue reach
+ * Execute's tracking and StopOnError handling, except a connection lost after the answer was sent.
  */
 using RALVIDOR.Flowster.ActivityLibrary.SSHCommands.Classes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
@@ -39,6 +40,14 @@
         /// Backing field for Reply, so its setter can raise a property-change notification.
         /// </summary>
         string _reply;
+        /// <summary>
+        /// End of the question that has to be seen before an answer is sent.
+        /// </summary>
+        static readonly Regex ConfirmationPrompt = new Regex(@"no:");
+        /// <summary>
+        /// Mark of the notice that announces the shutdown.
+        /// </summary>
+        static readonly Regex ShutdownNotice = new Regex(@"!!!");
         #region Constructor
         /// <summary>
         /// The defaults give an 8-second wait, the No answer and the reboot type; LoadValues fills
@@ -81,7 +90,8 @@
 
         /// <summary>
         /// Counted in whole seconds; with the default 8, a full dialogue can take about 8 + 4 + 8 =
-        /// 20 seconds.
+        /// 20 seconds. A No reply skips the last wait, and a missing prompt ends the dialogue after
+        /// the first one.
         /// </summary>
         [RequiredArgument]
         [DefaultValue("")]
@@ -93,6 +103,9 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<int> SSHTimeout { get; set; }
 
+        /// <summary>
+        /// Sent only after the array has asked for confirmation; No cancels the operation.
+        /// </summary>
         [RequiredArgument]
         [DisplayName("Reply")]
         [Description("Enter the command reply yes / no")]
@@ -125,13 +138,31 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<String> Output { get; set; }
+
+        /// <summary>
+        /// Stays false when the reply was No, when the notice did not appear in time and when the
+        /// dialogue failed.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Shutdown Confirmed")]
+        [Description("True when the array announced the shutdown")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<Boolean> ShutdownConfirmed { get; set; }
         #endregion
 
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Runs the shutdown dialogue and sets the outputs. Throws when the array does not ask for
+        /// confirmation or when the shell fails before the answer is sent.
+        /// </summary>
         public void ExpectSSH(SshClient sshClient, NativeActivityContext context, String type, string yesno)
         {
+            ShellStream shellstream = null;
             try
             {
                 IDictionary<Renci.SshNet.Common.TerminalModes, uint> termkvp = new Dictionary<Renci.SshNet.Common.TerminalModes, uint>();
@@ -139,32 +170,82 @@
 
                 // The shell opens as an 80x24 xterm with a 1024-byte buffer, so the interactive
                 // prompt is produced as on a terminal.
-                ShellStream shellstream = sshClient.CreateShellStream("xterm", 80, 24, 800, 600, 1024, termkvp);
+                shellstream = sshClient.CreateShellStream("xterm", 80, 24, 800, 600, 1024, termkvp);
                 shellstream.WriteLine("shutdownsys " + type);
 
-                // Expect returns the text up to and including the match, or null when the wait
-                // times out; the result is tracked either way.
-                string result1 = shellstream.Expect(new Regex(@"no:"), new TimeSpan(0, 0, SSHTimeout.Get(context)));
-                TrackData("Response", result1, context);
+                TrackData("Response", WaitForPrompt(shellstream, context), context);
                 shellstream.WriteLine(yesno);
-                // The fixed pause gives the array time to act on the answer before the second wait
-                // starts.
+                // The fixed pause gives the array time to act on the answer before its response is
+                // read.
                 Thread.Sleep(4000);
-                string result2 = shellstream.Expect(new Regex(@"!!!"), new TimeSpan(0, 0, SSHTimeout.Get(context)));
-                // A null here means "!!!" never appeared within the timeout, which is reported as
-                // an executed operation instead of an error.
-                if (result2 != null)
-                {
-                    TrackData("Response", result2, context);
-                    Output.Set(context, result2);
-                }
+                if (String.Equals(yesno, YesNoEditor.YesNo.No.ToString(), StringComparison.OrdinalIgnoreCase))
+                    ReportCancelled(shellstream, context);
                 else
-                {
-                    TrackData("Response", "Operation executed. Please wait for the machine to shutdown...", context);
-                    Output.Set(context, "Operation executed");
-                }
-            }
-            catch { }
+                    ReportExecuted(shellstream, context);
+            }
+            catch
+            {
+                // The command may still be waiting for an answer in this shell, so close it.
+                if (shellstream != null)
+                    shellstream.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text up to and including the confirmation prompt, or throws with the text
+        /// received so far when the prompt does not appear in time.
+        /// </summary>
+        private string WaitForPrompt(ShellStream shellstream, NativeActivityContext context)
+        {
+            int timeout = SSHTimeout.Get(context);
+            string response = shellstream.Expect(ConfirmationPrompt, new TimeSpan(0, 0, timeout));
+            if (response != null)
+                return response;
+
+            Output.Set(context, "Operation not executed");
+            string error = "The array did not ask for confirmation within " + timeout + " seconds. No reply was sent.";
+            string received = shellstream.Read();
+            if (!String.IsNullOrWhiteSpace(received))
+                error += " The array returned: \"" + received.Trim() + "\"";
+            throw new InvalidOperationException(error);
+        }
+
+        private void ReportCancelled(ShellStream shellstream, NativeActivityContext context)
+        {
+            string response = shellstream.Read();
+            if (!String.IsNullOrWhiteSpace(response))
+                TrackData("Response", response, context);
+            TrackData("Response", "Operation cancelled. The shutdown was declined by the reply.", context);
+            Output.Set(context, "Operation cancelled");
+        }
+
+        private void ReportExecuted(ShellStream shellstream, NativeActivityContext context)
+        {
+            string response = null;
+            try
+            {
+                response = shellstream.Expect(ShutdownNotice, new TimeSpan(0, 0, SSHTimeout.Get(context)));
+            }
+            catch (SshException ex)
+            {
+                // The answer is already sent, and a system going down can drop the connection.
+                TrackData("Response", "Connection lost after the reply: " + ex.Message, context);
+            }
+
+            // A null here means "!!!" was not seen, which is reported as an executed but
+            // unconfirmed operation instead of an error.
+            if (response != null)
+            {
+                TrackData("Response", response, context);
+                Output.Set(context, response);
+                ShutdownConfirmed.Set(context, true);
+            }
+            else
+            {
+                TrackData("Response", "Operation executed. Please wait for the machine to shutdown...", context);
+                Output.Set(context, "Operation executed");
+            }
         }
 
         #endregion
@@ -182,6 +263,9 @@
                 List<String> outPut = new List<string>();        
                 try
                 {
+                    // Cleared first, so a failed run never shows the value of an earlier one.
+                    ShutdownConfirmed.Set(context, false);
+
                     // The cast throws when the input is not a LinuxConnection, and that error goes
                     // to the catch below.
                     SshClient sshClient = ((LinuxConnection)InputConnection.Get(context)).SshClient;
@@ -194,7 +278,7 @@
                 catch (Exception ex)
                 {
                     // Unless StopOnError is Yes, the error is only tracked and the workflow
-                    // continues.
+                    // continues. This includes errors from the shell dialogue.
                     TrackData("", "Error: " + ex.Message, context);
                     string error = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
                     if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
